Hotkeys only work if the main window handle is set before they are registered. If a hotkey is registered while there is no handle yet, the service stores the combination and returns false. When the handle arrives later, nothing picks up that stored combination. The hotkey stays dead until the user changes it again. Folder hotkeys are worse off, because their combination is not kept at all. Supplying the window handle should also activate every hotkey set up before it. Handing over a different window later should move all active hotkeys to that window.

Today `Initialize` only stores the handle in `_windowHandle`. Registration happens in `RegisterHotKey` and `RegisterFolderHotKey`, and both end in the private `Register`. That method returns false at once when `_windowHandle == 0`. The comment above `RegisterHotKey` states this as intended: with no window handle, it "only records the combination". Nothing in the class ever turns that record into a real Win32 registration. `Initialize` does not look at `_hotKeys`, so a hotkey stored before the handle existed stays unregistered. `ProcessMessage` never gets a `WM_HOTKEY` for it.

Folder hotkeys lose more. `RegisterFolderHotKey` takes an id from `_nextFolderHotKeyId` and records `_folderHotKeyIds[folderId] = id`, but it never stores the combination. Even a later attempt to catch up could not know which keys to register for that folder. So the order of startup calls decides whether a folder's shortcut works. Nothing forces settings loading and folder setup to wait for the window. `App.xaml.cs` registers the service as a singleton, so it lives for the whole program. Its consumers can probably reach it early, during startup, before the window exists.

The second gap is a handle that changes. If the window is recreated and `Initialize` is called with a new handle, today it just overwrites `_windowHandle`. The old registrations stay bound to the old window, and the new window gets nothing. Later `UnregisterHotKey` calls go to the new handle, where those ids were never registered. The result is that nothing works and nothing gets cleaned up.

What I want is for `Initialize` to be the point where the recorded state is made real. I keep `_hotKeys` as it is, since it already holds every combination by type. I add a parallel dictionary, `_folderHotKeys`, from folder id to combination, next to `_folderHotKeyIds`. `RegisterFolderHotKey` fills it in right after it records the id. `UnregisterFolderHotKey` clears it along with the id. With both maps complete, the service always knows the full set of hotkeys it means to have, whether or not a window exists.

`Initialize` then gets three steps. First, if the new handle equals the current one, return immediately. Without that check, a repeated call would try to register the same ids on the same window again, and the OS refuses a second registration of the same key combination. Otherwise, release everything from the current window, store the new handle, and register everything on it. I put the two halves into private helpers, `UnregisterAllFromWindow` and `RegisterAllOnWindow`. They sit next to `Register`, and both return early when the handle is 0.

The release half mirrors what `UnregisterHotKey(HotKeyType)` and `UnregisterFolderHotKey` already do, with one difference: it keeps the dictionaries. Type hotkeys are unregistered only when their combination `IsConfigured`, the same check the existing type-level unregister makes. Folder ids are unregistered unconditionally. That is safe because `_folderHotKeyIds` only ever holds entries for configured combinations. The register half walks `_hotKeys`, skips unconfigured entries, and calls `Register(HotKeyId(type), combination)`. It then walks `_folderHotKeys` and looks up each id in `_folderHotKeyIds`. Because `Register` already logs a failure such as a combination taken by another app, a clash found during this catch-up is reported the same way as a normal registration.

I considered an alternative. `RegisterHotKey` and `RegisterFolderHotKey` could queue their calls while the handle is missing, and the queue could be replayed later. That duplicates state the dictionaries already hold, and it handles the handle-change case badly. Rebuilding from the dictionaries is simpler and stays correct however many changes happened before the window existed. A later `RegisterHotKey` on the same type simply overwrites the entry, so only the latest combination is registered. The same is true for folders.

Take an example. With today's code, suppose `RegisterFolderHotKey("f1", combo)` is called while `_windowHandle` is 0. Then `_folderHotKeyIds["f1"]` becomes 100, since `_nextFolderHotKeyId` starts at `FolderHotKeyIdBase` = 100, and the call returns false. After that, `Initialize(h)` sets the handle and nothing else. Pressing the keys does nothing, and `ProcessMessage` never sees id 100. With the new code, the same call also stores `_folderHotKeys["f1"] = combo`. `Initialize(h)` then calls `RegisterHotKey(h, 100, modifiers | MOD_NOREPEAT, key)`. A `WM_HOTKEY` with wParam 100 now raises `HotKeyPressed` with `SnippetFolder`.

A second example covers the handle swap. Say HistoryMenu is registered on window A, then `Initialize(B)` is called. Today the registration stays on A. After the change, it is unregistered from A with `HotKeyId(HistoryMenu)` and registered on B under the same id. `ProcessMessage` keeps matching it, because the id does not depend on the handle.

Some behaviour deliberately stays the same. `RegisterHotKey` and `RegisterFolderHotKey` still return false when no handle is set. Callers that read that as "not active yet" stay correct. `SetupDefaultHotKeys`, `Dispose`, `GetHotKey` and `ProcessMessage` are untouched. `Dispose` goes through `UnregisterFolderHotKey`, which now also empties `_folderHotKeys`, so nothing is left behind. Passing 0 to `Initialize` detaches: everything is released from the old window and nothing is registered. Calling `Initialize` again with a real handle then brings it all back. I also update the comment on `RegisterHotKey`, because recording without registering is no longer the end of the story. `Initialize` gets a summary describing the catch-up and the move.

A test should cover three cases. First, register a type hotkey and a folder hotkey before `Initialize` and check that both become active afterwards. Second, call `Initialize` twice with the same handle and check the second call changes nothing. Third, switch the handle and check the old window no longer receives the keys while the new one does. It is also worth checking that a folder unregistered before `Initialize` is not revived by it, because its combination has left `_folderHotKeys`.

@@ -15,6 +15,7 @@
     private readonly ISettingsService _settingsService;
     private readonly Dictionary<HotKeyType, HotKeyCombination> _hotKeys = new();
     private readonly Dictionary<string, int> _folderHotKeyIds = new();
+    private readonly Dictionary<string, HotKeyCombination> _folderHotKeys = new();
     private nint _windowHandle;
     private int _nextFolderHotKeyId = FolderHotKeyIdBase;
 
@@ -25,9 +26,16 @@
         _settingsService = settingsService;
     }
 
+    /// <summary>
+    /// 设置（或更换）接收 WM_HOTKEY 的窗口。句柄设置前记下的快捷键此时补注册；
+    /// 更换句柄时先从旧窗口注销全部快捷键，再在新窗口上重新注册
+    /// </summary>
     public void Initialize(nint windowHandle)
     {
+        if (windowHandle == _windowHandle) return;
+        UnregisterAllFromWindow();
         _windowHandle = windowHandle;
+        RegisterAllOnWindow();
     }
 
     /// <summary>
@@ -42,7 +50,7 @@
     }
 
     /// <summary>
-    /// 先注销该类型原来的快捷键；{None, None} 表示关闭，只注销。窗口句柄尚未设置时只记下组合
+    /// 先注销该类型原来的快捷键；{None, None} 表示关闭，只注销。窗口句柄尚未设置时只记下组合并返回 false，待 Initialize 时补注册
     /// </summary>
     public bool RegisterHotKey(HotKeyType type, HotKeyCombination combination)
     {
@@ -58,6 +66,7 @@
         if (!combination.IsConfigured) return true;
         var id = _nextFolderHotKeyId++;
         _folderHotKeyIds[folderId] = id;
+        _folderHotKeys[folderId] = combination;
         return Register(id, combination);
     }
 
@@ -71,6 +80,7 @@
 
     public void UnregisterFolderHotKey(string folderId)
     {
+        _folderHotKeys.Remove(folderId);
         if (_folderHotKeyIds.Remove(folderId, out var id) && _windowHandle != 0)
         {
             UnregisterHotKey(_windowHandle, id);
@@ -110,6 +120,35 @@
     private static int HotKeyId(HotKeyType type) => (int)type + 1;
 
     /// <summary>
+    /// 在当前窗口上注册已记下的全部组合（含句柄设置前记下的），失败项由 Register 记日志
+    /// </summary>
+    private void RegisterAllOnWindow()
+    {
+        if (_windowHandle == 0) return;
+        foreach (var (type, combination) in _hotKeys)
+        {
+            if (combination.IsConfigured) Register(HotKeyId(type), combination);
+        }
+        foreach (var (folderId, combination) in _folderHotKeys)
+        {
+            if (_folderHotKeyIds.TryGetValue(folderId, out var id)) Register(id, combination);
+        }
+    }
+
+    /// <summary>
+    /// 从当前窗口注销全部快捷键，但保留已记下的组合，以便更换句柄后重新注册
+    /// </summary>
+    private void UnregisterAllFromWindow()
+    {
+        if (_windowHandle == 0) return;
+        foreach (var (type, combination) in _hotKeys)
+        {
+            if (combination.IsConfigured) UnregisterHotKey(_windowHandle, HotKeyId(type));
+        }
+        foreach (var id in _folderHotKeyIds.Values) UnregisterHotKey(_windowHandle, id);
+    }
+
+    /// <summary>
     /// ModifierKeys 的取值与 Win32 的 MOD_ALT/MOD_CONTROL/MOD_SHIFT/MOD_WIN 相同，VirtualKey 与虚拟键码相同
     /// </summary>
     private bool Register(int id, HotKeyCombination combination)
